A vertical angle parameter accepts an angle that lies in either the Face 1 range or the Face 2 range, but afterwards nothing says which of the two it lies in. A caller who needs to know has to repeat the limit check, including whatever normalising it does. A new parameter also holds zero, which may lie in neither range, and that cannot be seen either. Let callers ask the parameter, for each face, whether its current angle is within that face's limits. Which angles are accepted or rejected must not change.

The class holds one angle and two ranges, and the setter wants the value to fall in the Face 1 range or the Face 2 range, as judged by SphericalAngles.InsideVerticalAngleLimits. That call gives a single yes or no for both ranges together. It is enough to refuse a bad angle, but the more useful half of the answer, which range matched, is never available to anyone holding the parameter.

The gap is awkward because a caller cannot safely fill it with a plain comparison. The comment in the setter says that any normalising is left to the check, so the stored number may be in a form that does not compare directly with the limits. Code that wrote its own test against MinLimitVerticalAngle and MaxLimitVerticalAngle could therefore disagree with the setter about the same angle. The answer belongs in the class that owns both the angle and the limits.

There is a second case that the same answer covers. The field starts at zero without passing the limit check, so a fresh instance can hold an angle that the setter would refuse. The comment on the field admits this, yet a caller has no way to notice it from the outside. If each face can be asked separately, a no from both faces says exactly that the current angle is not an allowed one.

I add two read-only properties, IsInsideFace1Limits and IsInsideFace2Limits, and put the shared work in a small private method, IsAngleInsideRange. The method calls the same SphericalAngles check that the setter uses and passes one range in both pairs of limit arguments. With the same range twice, "in this one or that one" reduces to "in this one", so I get a single-face answer without writing a second set of comparison or normalising rules here. This rests on the check treating its two pairs alike, which is probably so, since it is described as a choice between two ranges, but it should be confirmed in SphericalAngles.

Take limits of 0.5 to 2.5 for Face 1 and 3.8 to 5.8 for Face 2, and assume the check leaves these values as they are. Setting 4.0 is accepted today because it lies in the second range, and the caller learns only that nothing was thrown. With the new properties IsInsideFace1Limits gives false and IsInsideFace2Limits gives true. For a new instance with the same limits the angle is 0, which is below 0.5 and below 3.8, so both properties give false, where today the zero looks like any other angle.

I considered one property returning a face value instead of two booleans. It would need a type with a member for "neither", and it would have to pick a winner when the ranges overlap. Nothing here forbids overlapping ranges as far as these properties are concerned, and with two booleans an angle in both simply gives true twice. Two properties also line up with the way the limits are already named, one pair per face.

I also considered recording the face in the setter when a value is accepted. That would add state that has to stay in step with the angle, and VerticalAngle is virtual, so an override could bypass it. TurnToParameterAdapter derives from this class and holds a proxy, so it probably has its own idea of where the angle lives. For that reason IsAngleInsideRange reads this.VerticalAngle and not the private field: the answer then follows whatever angle the instance really reports. The limits have private setters, so a derived class does not replace them through those.

The setter's condition stays as it is. Rewriting it as an "or" of the two new answers would be tempting, but it would change what decides acceptance for no gain, and it would have to work on the incoming value while the properties work on the current one. I only extend its comment to say that the face properties rely on the same check. The summary of VerticalAngle also points to the new properties, and I correct the spelling of "vertical" there while rewording it.

The properties are additions on the class only. Code that holds the parameter through its interface does not gain them, and widening the interface would oblige every other implementer to follow, so I leave that alone. The one compile-time matter to check is whether a derived class already has a member with one of these names, which would then hide the new one with a warning.

A test should pin down four things with clearly separate ranges: an angle in the first range gives true and false, one in the second gives false and true, a new instance whose ranges both exclude zero gives false twice, and overlapping ranges give true twice for an angle in the overlap. A further case with a subclass overriding VerticalAngle should show that the answers follow the overridden value. An angle that needs normalising is worth adding too, asserting that whatever the setter accepts is claimed by at least one face.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// Starts at zero without passing the limit check, so a new instance can hold an angle outside
-    /// the limits until the setter is used.
+    /// the limits until the setter is used. While it does, <see cref="IsInsideFace1Limits" /> and
+    /// <see cref="IsInsideFace2Limits" /> are both false.
     /// </summary>
     private double verticalAngle = 0;
 
@@ -47,7 +48,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the vertial angle
+    /// Gets or sets the vertical angle. An angle in the range of either face can be set; use
+    /// <see cref="IsInsideFace1Limits" /> and <see cref="IsInsideFace2Limits" /> to find out
+    /// which face allows the current one.
     /// </summary>
     public virtual double VerticalAngle
     {
@@ -60,7 +63,8 @@
       {
         // The value must fall in the Face 1 range or the Face 2 range, as judged by
         // SphericalAngles; the message speaks of a normalized angle, so any normalising is left to
-        // that check.
+        // that check. The face properties rely on the same check, so they judge an angle by the
+        // same rules as this setter.
         if (!SphericalAngles.InsideVerticalAngleLimits(
             value, 
             this.MinLimitVerticalAngle,
@@ -86,6 +90,34 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the current vertical angle is within the limits of Face 1.
+    /// </summary>
+    /// <remarks>
+    /// This can be true together with <see cref="IsInsideFace2Limits" /> if the ranges overlap.
+    /// </remarks>
+    public bool IsInsideFace1Limits
+    {
+      get
+      {
+        return this.IsAngleInsideRange(this.MinLimitVerticalAngle, this.MaxLimitVerticalAngle);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current vertical angle is within the limits of Face 2.
+    /// </summary>
+    /// <remarks>
+    /// This can be true together with <see cref="IsInsideFace1Limits" /> if the ranges overlap.
+    /// </remarks>
+    public bool IsInsideFace2Limits
+    {
+      get
+      {
+        return this.IsAngleInsideRange(this.MinLimitVerticalAngleF2, this.MaxLimitVerticalAngleF2);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the minimum vertical angle allowed by Face 1.
     /// </summary>
     public double MinLimitVerticalAngle { get; private set; }
@@ -104,5 +136,23 @@
     /// Gets or sets the maximum vertical angle allowed by Face 2.
     /// </summary>
     public double MaxLimitVerticalAngleF2 { get; private set; }
+
+    /// <summary>
+    /// Checks the current vertical angle against the range of a single face.
+    /// </summary>
+    /// <param name="minLimit">Minimum vertical angle of the face.</param>
+    /// <param name="maxLimit">Maximum vertical angle of the face.</param>
+    /// <returns>True if the current vertical angle is within the range; otherwise false.</returns>
+    private bool IsAngleInsideRange(double minLimit, double maxLimit)
+    {
+      // The same range is passed for both faces, so only that range can match. The angle is read
+      // through the virtual property to respect classes that override it.
+      return SphericalAngles.InsideVerticalAngleLimits(
+          this.VerticalAngle,
+          minLimit,
+          maxLimit,
+          minLimit,
+          maxLimit);
+    }
   }
 }
